When a connection drops, the receiver waits 5 seconds and then reconnects by itself. If the receiver is closed on purpose during that pause, for example by a printer error timeout or a pushed disconnect, the close is silently lost and a new connection starts anyway. A deliberate close should keep receiving off until it is explicitly reopened, however it overlaps with a reconnect.

When a session fails, the catch in Connected checks Enabled. If it is still true, it calls Close on the receiver, sleeps 5000 ms and then calls Disconnected, which calls Manager.Open. Manager.Close only reaches the current receiver and calls its Close. During the pause that receiver is already disabled, so the call does nothing and leaves no trace. When the pause ends, Open finds a receiver with Enabled false and replaces it.

Take a printer that hits its error timeout 2 seconds into the pause. ByPrintErrorTimeout calls Manager.Close. Receiver.Close sees Enabled false and returns. At 5 seconds Disconnected calls Open, a new SocketReceiver connects and raises StateChange(true), and print tasks start arriving for a printer that just timed out. A pushed disconnect behaves the same way. Its handler runs on the thread pool. If the read fails before the handler runs, the catch disables the receiver first, the handler's Manager.Close does nothing, and the receiver reconnects, although the comment in the catch promises that a receiver closed on purpose stays closed.

The fix is to give the manager a memory of the intent. A static Stopped flag is set by Manager.Close and cleared by Manager.Open, both under MyLock. The shared "replace if not enabled" logic moves into a small Start helper that must be called under the lock. Open clears the flag and calls Start. Disconnected takes the lock, returns if Stopped is set, and otherwise calls Start, so an automatic reconnect never undoes a deliberate close. I considered leaving the failed receiver enabled during the pause so that Manager.Close could still reach it. That would break the rule that a disabled receiver is never reused, and it would let a concurrent Open return early on a receiver whose client is gone. Checking the flag under the same lock Open uses is simpler and keeps that rule. Manager.Close now takes the lock before its null check instead of testing Receiver outside it. It also sets the flag when there is no receiver yet, which is harmless because the next Open clears it.

With the new code, the same timeout at 2 seconds sets Stopped. At 5 seconds Disconnected returns without creating anything, and no StateChange(true) is raised. Receiving resumes only when Open is called, as ByPrintState(Normal) does, which clears the flag. A plain network failure with no close in between behaves as before: Stopped is false, so Start replaces the disabled receiver. The authorization-failure path calls the instance Close and never reaches Disconnected, so it is unaffected.

The comments on Open, Close and Disconnected, and the one in the catch that says Disconnected calls Open, have to describe the new behaviour. A test hooked to StateChange should pin down two things. A failed session followed by ByPrintErrorTimeout within the 5-second pause must produce no further true event. A later ByPrintState(Normal) must produce one. A session failure with no close during the pause must still reconnect.

@@ -45,31 +45,44 @@
                 };
             }
             /// <summary>
+            /// Set by Close and cleared by Open; while set, a failed session does not start a new
+            /// receiver on its own.
+            /// </summary>
+            static bool Stopped;
+            /// <summary>
             /// Does nothing while a receiver is enabled; otherwise it builds a fresh
             /// SocketReceiver, whose constructor starts connecting at once. A disabled receiver is
-            /// dropped here rather than restarted.
+            /// dropped here rather than restarted. It also clears any stop left by Close.
             /// </summary>
             public static void Open()
             {
                 lock (MyLock)
                 {
-                    if (Receiver != null && Receiver.Enabled)
-                        return;
-                    Receiver = new SocketReceiver();
-                }
+                    Stopped = false;
+                    Start();
+                }
+            }
+            /// <summary>
+            /// Replaces a missing or disabled receiver; must be called under MyLock.
+            /// </summary>
+            static void Start()
+            {
+                if (Receiver != null && Receiver.Enabled)
+                    return;
+                Receiver = new SocketReceiver();
             }
 
             /// <summary>
             /// Disables the receiver but keeps the reference, so the next Open sees Enabled false
-            /// and replaces it.
+            /// and replaces it. Until then, a failed session does not reconnect by itself.
             /// </summary>
             public static void Close()
             {
-                if (Receiver == null)
-                    return;
                 lock (MyLock)
                 {
-                    Receiver.Close();
+                    Stopped = true;
+                    if (Receiver != null)
+                        Receiver.Close();
                 }
             }
             /// <summary>
@@ -88,11 +101,17 @@
                 Close();
             }
             /// <summary>
-            /// Runs after a failed session has closed its own receiver, so Open creates a new one.
+            /// Runs after a failed session has closed its own receiver and paused. It starts a new
+            /// receiver unless Close ran in the meantime; then receiving stays off until Open.
             /// </summary>
             static void Disconnected(Exception e)
             {
-                Open();
+                lock (MyLock)
+                {
+                    if (Stopped)
+                        return;
+                    Start();
+                }
             }
             #region 属性
             public static string Host
@@ -247,8 +266,8 @@
                         // A receiver closed on purpose (disconnect, printer error timeout) stays closed.
                         if (!Enabled) return;
                         // Close disables this receiver and raises StateChange(false). After a 5
-                        // second pause, Disconnected calls Open, which finds the receiver disabled
-                        // and starts a new one.
+                        // second pause, Disconnected starts a new one, unless Manager.Close was
+                        // called during the pause.
                         Close();
                         Thread.Sleep(5000);
                         Disconnected(e);
